When the check for adding entries in a folder says no, its answer looks the same whether the user's role lacks the Add right or no data source is open at all. Whoever explains the refusal can then only blame a missing right, which sends the user to an administrator for nothing. The answer should also tell which of the two causes applies. Who is allowed, and everything the answer already carries, must stay as it is.

CanAddInGroup folds two questions into one boolean. The expression engine != null && engine.Role.HasAccess(group, SecurityRoleRight.Add) is false when there is no engine and equally false when the role refuses. The result then carries Result, Right and GroupName, and none of these records which half failed. The comment on AccessCheckResult promises that the answer holds what was asked so the refusal can be explained, but for one of the two causes the explanation it supports is wrong.

This matters because of how the answer is used. The import checks each entry's folder with CanAddInGroup and looks at Result, and GetAccessDeniedMessage builds its text from Right and GroupName. With no data source open, that wording can only speak of the Add right on a folder, although no role was ever consulted. The remedy differs too: opening a data source in one case, asking for a right in the other.

Take the folder "Servers" with no data source open. Today the answer is Result false, Right Add, GroupName "Servers". With a data source open and a role whose HasAccess returns false, the answer is the same three values. With the new code the first gives RefusalReason NoDataSource and the second MissingRight, while the other three values stay identical. When HasAccess returns true, Result is true and the reason is None.

I put the reason on the result as a small enum. A caller could test EngineCurrencyManager.DataSourceEngine for itself after a refusal, but that repeats knowledge this method already has, and the engine might have changed between the check and the question. A ready-made message string on the result is also possible, but the right's name is already localized where the message is built, so text belongs there. A boolean would do for two causes, yet it would read poorly beside Result and leave no room for a third cause.

The computation of allowed stays exactly as it stands, and the reason is derived from it afterwards, so no answer flips from yes to no or back. An empty folder name still means the root and follows the same path: without an engine it reports NoDataSource, with a refusing role MissingRight. None is the first enum member and therefore the default. Code that builds an AccessCheckResult without setting a reason still compiles and gets None even with Result false, so the comment on that member has to say that None can also mean no reason was given. Result remains the one property that decides.

Existing callers need no change, and the denial message keeps its present wording until it reads the new property; that is a natural follow-up, outside this change. Tests should pin down three cases: no engine, an engine whose role refuses, and an engine whose role allows, each asserting both Result and RefusalReason. The first two should also assert that Right and GroupName come back as asked, once with a named folder and once with an empty name.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Whether the user may add entries in the folder (the root when empty): the Add right on
-        /// the folder entry of the current data source.
+        /// the folder entry of the current data source. A refusal tells a missing right from the
+        /// lack of an open data source.
         /// </summary>
         public static AccessCheckResult CanAddInGroup(string groupName)
         {
@@ -39,16 +40,49 @@
             Connection group = string.IsNullOrEmpty(groupName) ? null : engine?.FindConnectionGroup(groupName, true);
             bool allowed = engine != null && engine.Role.HasAccess(group, SecurityRoleRight.Add);
 
-            return new AccessCheckResult { Result = allowed, Right = SecurityRoleRight.Add, GroupName = groupName };
+            var reason = AccessRefusalReason.None;
+            if (!allowed)
+            {
+                reason = engine == null ? AccessRefusalReason.NoDataSource : AccessRefusalReason.MissingRight;
+            }
+
+            return new AccessCheckResult { Result = allowed, Right = SecurityRoleRight.Add, GroupName = groupName, RefusalReason = reason };
         }
     }
 
     /// <summary>
-    /// The answer to a rights check, with what was asked, so the refusal can be explained.
+    /// Why a rights check was refused.
+    /// </summary>
+    public enum AccessRefusalReason
+    {
+        /// <summary>
+        /// The check passed, or the result was made without giving a reason.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No data source is open, so there was no role to ask.
+        /// </summary>
+        NoDataSource,
+
+        /// <summary>
+        /// The user's role does not grant the right on the folder.
+        /// </summary>
+        MissingRight
+    }
+
+    /// <summary>
+    /// The answer to a rights check, with what was asked and why it was refused, so the refusal
+    /// can be explained.
     /// </summary>
     public class AccessCheckResult
     {
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// The cause when <see cref="Result"/> is false.
+        /// </summary>
+        public AccessRefusalReason RefusalReason { get; set; }
 
         public bool Result { get; set; }
 
